AddReadAbortedWaitHandle accepts anything and appends it without condition. If a caller registers the same event before each Read, as the class description suggests, or registers many handles, later reads fail inside the wait with a confusing framework exception. Registering a handle that is already known should be harmless. Exceeding what a Read can wait on should fail at once, when the handle is added.

Today AddReadAbortedWaitHandle grows readWaitHandles by one slot and stores the given handle there, whatever it is. Nothing is ever removed. Read hands that whole array to WaitHandle.WaitAny whenever the buffer is empty. WaitAny has two hard rules that the method ignores. It throws DuplicateWaitObjectException when the same handle appears twice in the array. It throws NotSupportedException when the array holds more than 64 handles. The class description tells callers to pass a ManualResetEvent to AddReadAbortedWaitHandle and then call Read, so a caller that reuses one abort event and registers it before every Read is doing what the comment asks. The second registration poisons the array. From then on every Read that has to wait throws, and no later call can undo that, because handles are never removed.

The fix belongs in AddReadAbortedWaitHandle, where the bad state comes into being. A repeated handle is not really an error. Waiting on one event twice means the same as waiting on it once, so the method should simply return when Array.IndexOf finds the handle already in readWaitHandles. WaitHandle does not override equality, so this is a reference check. Only the very same object counts as a duplicate, and two distinct events are still both added. The count limit is different. Silently dropping a new handle would leave a reader that its owner believes is abortable but is not, so the method should throw. I use a plain Exception with a descriptive message, the same way GrowthToWrite reports a buffer that may not grow. The limit is a named constant of 64, with a comment noting that the array always begins with readyBytesEvent and noMoreWritesEvent. That leaves room for 62 added handles. I considered catching the exceptions inside Read instead. That would hide a broken configuration behind a read that can never be aborted, and it would surface far from the call that caused it.

The edge cases are these. Adding the same handle twice leaves the array at length 3, not 4. The 62nd distinct handle is accepted and brings the array to exactly 64, which WaitAny still allows. The 63rd distinct handle throws, and the array stays at 64, so reads keep working. Re-adding a handle that is already present when the array is full returns quietly instead of throwing, because the duplicate check comes first. The own events are private, so callers cannot pass them, and the duplicate check cannot interfere with them.

For example, take a stream created as new CircularBufferStream(16, 8) with one ManualResetEvent e registered twice, then a Read on the empty buffer. Today the array is { readyBytesEvent, noMoreWritesEvent, e, e }, and WaitAny throws DuplicateWaitObjectException. With the new check the array is { readyBytesEvent, noMoreWritesEvent, e }, and calling e.Set() makes Read return 0 as intended. With 63 distinct handles registered, today every waiting Read throws NotSupportedException. Afterwards the 63rd registration throws immediately and the earlier 62 keep working.

Tests should pin down three things. A double registration followed by Set on that handle ends a blocked Read. The 62nd handle is accepted and the 63rd throws. A Read still works normally after that rejected registration.

@@ -26,6 +26,9 @@
         private WaitHandle[] readWaitHandles;
         private Object readyBytesLocker;
         private Object growthLocker;
+        // WaitHandle.WaitAny accepts at most this many handles; readWaitHandles always starts with
+        // readyBytesEvent and noMoreWritesEvent, so callers can add two fewer.
+        private const int MaxReadWaitHandles = 64;
 
         /// <param name="size">Countain of bytes to allocate in the internal buffer</param>
         /// <param name="growthDelta">value by that amount of buffer grows when Write called and not enouth space in the
@@ -44,6 +47,13 @@
 
         public override void AddReadAbortedWaitHandle(WaitHandle waitHandle) {
             // Each call adds one more handle that ends a waiting Read; handles are never removed.
+            // WaitAny rejects an array that holds the same handle twice, so a handle that is already
+            // registered is kept once and the call does nothing.
+            if(Array.IndexOf(readWaitHandles, waitHandle) >= 0)
+                return;
+            // Refuse here rather than let every later waiting Read fail inside WaitAny.
+            if(readWaitHandles.Length >= MaxReadWaitHandles)
+                throw new Exception("CircularBufferStream cannot wait on more than " + MaxReadWaitHandles + " handles in Read.");
             Array.Resize(ref readWaitHandles, readWaitHandles.Length + 1);
             readWaitHandles[readWaitHandles.Length - 1] = waitHandle;
         }
